All five seagulls are created together and each one sets its first call to play five seconds after its first update. Since every bird is updated in the same frame, the whole flock calls at exactly the same moment. After that each bird keeps its own 3–6 second rhythm with no regard for the others, so calls often land on top of one another. The result is a burst of noise rather than the occasional cry of a flock. The first calls should be staggered across the birds, and no two birds should start a call too close together.

Each bird owns a `soundTimer`. It is created lazily inside the `goalTile == null` setup block as `new GameTimer(5f)`. When it expires, the bird plays a clip from the shared "Seagull" sound data and restarts its timer with `Random.Range(3f, 6f)`. Nothing else touches the audio. In particular, nothing looks at what the other birds are doing.

The first-call problem comes from how the flock is driven. `populate` creates all five birds at once. `InGame` then calls `updateAll`, which walks the whole list in one frame, so every active bird runs its setup block in that same frame. All five therefore start a five-second timer together. Five seconds later all five timers expire on the same frame, and the flock calls in unison.

After that first chorus the intervals spread out through the random 3–6 second restarts. The birds are still independent, though. Five birds that each average one call every 4.5 seconds make a little over one call per second between them. With no coordination, two or three of those starts often fall within a fraction of a second of each other.

I want two things. The first call should be spread per bird. No bird should start a call while another bird in the flock has only just started one. Both belong to this class, because it already owns the timers and the single place where a call is played.

For the stagger, I keep the five-second floor and add a random extra. The first timer becomes `FIRST_CALL_DELAY + Random.Range(0f, FIRST_CALL_SPREAD)` with 5 and 4, so the first call falls between 5 and 9 seconds. The comment above the setup block still says "after 5 seconds", so I reword it to match. I also move the 3 and 6 of the repeat interval into named constants next to the new ones, so the whole call schedule can be read in one spot.

For the spacing, the flock needs shared state. The class already keeps a static `all` list, so a static `flockCallTimer` fits the existing pattern. It starts whenever any bird actually plays a call. A bird whose own timer has expired first checks this shared timer. If it is still running, the bird does not play. It restarts its own timer with a short random retry delay between `MIN_RETRY_DELAY` and `MAX_RETRY_DELAY` (0.3 and 1.2 seconds) and tries again then. If the shared timer is absent or expired, the bird plays its clip, restarts its own 3–6 second timer and restarts the flock timer.

I leave the shared timer null until the first call instead of building it up front. I only know three things about `GameTimer` from this class: the constructor that takes a duration, `isExpired`, and `startTimer` on an existing timer, which is already how `soundTimer` is reused. I would rather not depend on how a zero-length timer behaves. A null check covers the "nobody has called yet" case cleanly. The first call then creates the timer, and later calls restart it with `startTimer(FLOCK_CALL_GAP)`.

I considered a few alternatives. One was a fixed round-robin, where one bird calls, then the next in list order. That sounds mechanical, and it breaks when some birds are inactive, because inactive birds return early from `update` and would stall the rotation. Another was to widen each bird's interval until overlaps become rare. That never rules overlap out, and it makes the flock sound sparse. A third was to only block a call while some bird's `audioSource` is playing. That ties the rule to clip lengths I do not control, and it still lets two birds start in the same frame, since neither is playing yet. A short shared gap with randomised retries keeps the existing random feel and only fixes the collisions.

The gap length matters. Five birds averaging 4.5 seconds produce roughly 1.1 requested calls per second. A one-second gap would allow at most one call per second, so birds would be pushed back almost constantly. I pick 0.75 seconds, which allows about 1.33 calls per second. That leaves headroom, so deferrals stay occasional instead of becoming the normal path. A deferred bird keeps the rest of its schedule: after it finally calls, it waits its usual 3–6 seconds again.

A worked example with today's code: all five birds first update in frame 0. Every `soundTimer` is five seconds long, so five clips start in the same frame at the five-second mark. With the new lines, suppose the five first-call delays come out as 5.2, 5.5, 6.8, 7.9 and 8.6 seconds. The bird at 5.2 calls and starts the flock gap, which runs to about 5.95. The bird at 5.5 finds the gap still running and retries some 0.3 to 1.2 seconds later, say at 6.3, where it calls. The bird at 6.8 arrives while the gap that started at 6.3 is still running until about 7.05, so it retries as well. The remaining birds spread out the same way.

Even if two birds' timers expire in the same frame, the order of `updateAll` settles it. The first bird in the list plays and starts the flock timer. The second then sees a freshly started, unexpired timer and defers, assuming a timer started this frame does not already report itself expired, which is almost certainly how `GameTimer` behaves.

Some edge cases. Inactive birds never reach the sound code, so they never start the flock gap and cannot block anyone. Hide mode is left alone: birds circling a corner at night or in a storm still call under the same rules. `cleanup` destroys the birds and empties `all`. It should also reset `flockCallTimer` to null, so a fresh flock from a later `populate` is not held back by a gap left over from the previous one. I extend the comments on `cleanup` and `populate` to say this. The file header says the birds "call out at random intervals", which is still true, but I reword it to mention the staggering and spacing. The comment inside the old expired block claims calls are spaced 3–6 seconds apart. With deferral that becomes "at least" 3–6 seconds, so the moved comment has to say so.

None of this changes the public surface. `populate`, `updateAll`, `cleanup` and `all` keep their signatures. `InGame` still iterates `Seagull.all` and calls the same statics. The host scene still looks up the "Seagull" sound data, and this class still fetches it with `SoundData.find("Seagull")`. The new constants and the static timer are private.

A test should pin down the following. No two birds' first calls fall in the same frame after `populate`. Each first call lies between 5 and 9 seconds after the first update. No two call starts from any birds are ever less than 0.75 seconds apart. A bird that was held back still calls within a couple of seconds, so it is never starved. After `cleanup` and a new `populate`, the first call of the new flock is not delayed by the old flock's last call.

@@ -1,6 +1,7 @@
 /*
  * Simulates a small flock of seagulls that fly between random tiles, steer gradually toward their
- * goal, call out at random intervals, and fly off to a map corner at night or during storms.
+ * goal, call out at staggered random intervals without two birds starting a call at the same
+ * moment, and fly off to a map corner at night or during storms.
  * populate creates the birds and stores them in the shared static list. updateAll steps each one
  * per frame. cleanup destroys them all. Each bird sets itself up lazily on its first update,
  * starting over a random empty deep-water tile.
@@ -30,9 +31,30 @@
     GameTimer soundTimer;
     SoundData soundData;
     
+    // Every bird waits at least FIRST_CALL_DELAY seconds before its first call, plus a random extra
+    // of up to FIRST_CALL_SPREAD seconds, so the flock does not call in unison.
+    const float FIRST_CALL_DELAY = 5f;
+    const float FIRST_CALL_SPREAD = 4f;
+    
+    // Spacing between one bird's own calls.
+    const float MIN_CALL_INTERVAL = 3f;
+    const float MAX_CALL_INTERVAL = 6f;
+    
+    // No two birds in the flock start a call within this many seconds of each other.
+    const float FLOCK_CALL_GAP = 0.75f;
+    
+    // A bird whose call is held back by the flock gap tries again after a random wait in this range.
+    const float MIN_RETRY_DELAY = 0.3f;
+    const float MAX_RETRY_DELAY = 1.2f;
+    
+    // Runs from the most recent call by any bird in the flock. Null until the first call after
+    // the class loads or after cleanup.
+    static GameTimer flockCallTimer;
+    
     /// <summary>
     /// Adds SEAGULL_COUNT new birds on every call without clearing the list, so cleanup should run
-    /// before populating again.
+    /// before populating again. Cleanup also resets the flock-wide call spacing, so the first call
+    /// of a new flock is never held back by the last call of the old one.
     /// </summary>
     public static void populate(GameObject template, Transform parent)
     {
@@ -66,14 +88,15 @@
         }
     
         // First-update setup: place the bird on a random deep-water tile, pick a nearby goal, and
-        // set the first call to play after 5 seconds.
+        // set the first call to play after a random 5–9 seconds, so birds set up in the same
+        // frame do not all call together.
         if (goalTile == null)
         {
             setGoalTile(Tile.randomEmptyTile(TileTerrain.DEEP_WATER));
             transform.localPosition = goal;
             chooseNewGoal();
             soundData = SoundData.find("Seagull");
-            soundTimer = new GameTimer(5f);
+            soundTimer = new GameTimer(FIRST_CALL_DELAY + Random.Range(0f, FIRST_CALL_SPREAD));
         }
         
         if (isHideTime && !isHideMode)
@@ -102,10 +125,7 @@
         
         if (soundTimer.isExpired)
         {
-            audioSource.clip = soundData.getClip().clip;
-            audioSource.Play();
-            // After the first call, later calls are spaced a random 3–6 seconds apart.
-            soundTimer.startTimer(Random.Range(3f, 6f));
+            tryCall();
         }
         
         float angleY = rotator.localEulerAngles.y;
@@ -159,6 +179,34 @@
         setGoalTile(nearTiles[Random.Range(0, nearTiles.Count)]);
     }
     
+    /// <summary>
+    /// Plays this bird's call unless another bird in the flock started one less than
+    /// FLOCK_CALL_GAP seconds ago. In that case the call is put off by a short random retry delay.
+    /// </summary>
+    void tryCall()
+    {
+        if (flockCallTimer != null && !flockCallTimer.isExpired)
+        {
+            soundTimer.startTimer(Random.Range(MIN_RETRY_DELAY, MAX_RETRY_DELAY));
+            return;
+        }
+        
+        audioSource.clip = soundData.getClip().clip;
+        audioSource.Play();
+        // After the first call, later calls are spaced at least a random 3–6 seconds apart. A call
+        // can be pushed later still when it would crowd another bird's call.
+        soundTimer.startTimer(Random.Range(MIN_CALL_INTERVAL, MAX_CALL_INTERVAL));
+        
+        if (flockCallTimer == null)
+        {
+            flockCallTimer = new GameTimer(FLOCK_CALL_GAP);
+        }
+        else
+        {
+            flockCallTimer.startTimer(FLOCK_CALL_GAP);
+        }
+    }
+    
     void setGoalTile(Tile tile)
     {
         goalTile = tile;
@@ -167,11 +215,14 @@
     
     public static void cleanup()
     {
-        // Destroys each bird's GameObject and empties the shared list.
+        // Destroys each bird's GameObject, empties the shared list and clears the flock-wide call
+        // spacing, so a later flock starts calling without waiting on the old one.
         while (all.Count > 0)
         {
             Destroy(all[0].gameObject);
             all.RemoveAt(0);
         }
+        
+        flockCallTimer = null;
     }
 }
